The demo tests only look at standard output. When the built program is run, its error stream and exit code are ignored. A run that prints the expected dots or "done, N rows affected" and then dies with an unhandled exception still passes. The in-process tests for UseEventHandler and UseWaitHandles capture only Console.Out, so a callback that writes a failure to Console.Error goes unnoticed.

The tests should fail whenever a demo writes anything to standard error, and whenever the program ends with a nonzero exit code. When that happens, the failure should show the error text.

Today `RunProgram` starts `dotnet` with only `RedirectStandardOutput` set. It reads standard output to the end, asserts that the process exits within 60 seconds, and returns the text. The program's standard error is not redirected, so it goes to the test runner's own console and nothing ever looks at it. `program.ExitCode` is never read. The two program-level tests then check the trimmed output against a regex of dots, optionally followed by the "done, … rows affected" line, and check the count of CA authors.

Here is what slips through. Suppose the reset leaves 15 CA authors. `Async1` moves them and prints dots and "done, 15 rows affected". Then, while tidying up or in a late callback, it throws. The runtime writes the unhandled-exception trace to standard error and the process ends with a nonzero code. Standard output still trims to "....done, 15 rows affected" and matches. The count is 0, and `WaitForExit` returns true, so the test passes. With the new lines, the same run fails on the error-stream assertion, and that failure message carries the stack trace.

The in-process side has the same blind spot. `Printed` swaps `Console.Out` for a `StringWriter`, runs the demo, sleeps a second so late callbacks are caught, and restores the writer. `UseEventHandlerReturnsAfterGetResultHasItsReader` and `UseWaitHandlesGetsBothReaders` assert that the result is the empty string. If a callback reports a problem with `Console.Error.WriteLine`, the text goes straight past the capture and the test stays green.

For the child process, I redirect standard error as well. I then assert, after the existing wait, that the error text is empty and that the exit code is 0. I keep the signature `RunProgram(params string[] args)` and its return value unchanged: it still returns only what went to standard output. That way both callers' regexes stay as they are and still mean what their comments say.

One alternative is to return a small result holding output, errors and exit code, and have every test assert on it. But every program run should meet the same two conditions, so it is simpler and harder to forget if the helper enforces them.

Redirecting two pipes brings a known hazard. If the test reads standard output to the end while the program fills the standard-error pipe buffer, the program blocks on its write and never closes standard output, and the test hangs. So I start `program.StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`. Both pipes then drain at the same time. That needs `System.Threading.Tasks` for `Task<string>`, which is the one new import.

I read `errors.Result` only after `WaitForExit(60000)` has returned true. By then the process has ended and its error pipe is closed, so the task is complete or about to be.

I check the errors before the exit code on purpose. `Assert.Equal("", errors.Result)` prints the actual text on failure, so a crash shows its trace, whereas a bare exit-code mismatch would show only the expected 0 and the actual code. The exit-code check still matters for a program that fails quietly with a nonzero code and writes nothing.

For `Printed`, I also capture `Console.Error` and restore it in the same `finally`. I considered pointing both `SetOut` and `SetError` at one `StringWriter`. However, Console probably wraps each writer in its own synchronized wrapper. Two wrappers around one `StringWriter` would then take different locks, so a callback thread writing to one stream while another thread writes to the other could corrupt the shared buffer. Two separate writers avoid that.

`Printed` returns the standard-output text followed by the error text. Both current callers assert on the empty string, so anything on either stream now fails them, and the order of the two parts only affects how a failure message reads. I update the comment on `Printed` and the comment in `UseEventHandlerReturnsAfterGetResultHasItsReader` that says "Passes only if nothing is printed", so both state that either stream counts.

There are edge cases to consider. A demo that legitimately writes warnings to standard error would now fail. Nothing in the expected-output assertions suggests the demos are meant to use standard error at all, and the no-argument test already demands nothing but dots on standard output. If `dotnet` itself cannot find `SqlAsyncDemo.dll`, it writes to standard error and exits nonzero. Today that run yields empty output, which fails only the Async1 regex and would let the no-argument regex `^\.*$` pass on an empty string. With the new checks, both tests fail with the host's message, which is the better outcome. A process that has not exited within the 60-second limit still fails on the existing `Assert.True` before the new lines are reached.

Nothing about the data or the assertions on counts changes. The resets still run first, the CA counts are still compared, and no existing check is loosened. The only changes callers see are that `RunProgram` now also fails the test on error output or a nonzero exit, and `Printed` now includes standard-error text in what it returns.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
     using Xunit;
 
     public class SqlAsyncDemoTests
@@ -29,29 +30,47 @@
             return Convert.ToInt32(Sql("SELECT COUNT(*) FROM authors WHERE state='CA'"));
         }
 
-        // Runs the built program as a user does and returns what it printed.
+        // Runs the built program as a user does and returns what it printed to standard output.
+        // The run also fails the test if the program writes anything to standard error or ends
+        // with a nonzero exit code, as it does after an unhandled exception.
         static string RunProgram(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SqlAsyncDemo.dll"));
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
             Process program = Process.Start(start);
+            // The error stream is read in the background while the output is read here, so that
+            // neither pipe can fill up and stall the program.
+            Task<string> errors = program.StandardError.ReadToEndAsync();
             string output = program.StandardOutput.ReadToEnd();
             // ReadToEnd returns once the program closes its output. This assertion fails the test
             // if the process has not also exited within 60 seconds.
             Assert.True(program.WaitForExit(60000));
+            // Checked before the exit code so that a failing run shows its error text.
+            Assert.Equal("", errors.Result);
+            Assert.Equal(0, program.ExitCode);
             return output;
         }
 
-        // Runs a demo in this process; anything a callback prints a second later still counts.
+        // Runs a demo in this process and returns what it printed to standard output followed by
+        // what it printed to standard error; anything a callback prints a second later still counts.
         static string Printed(Action demo)
         {
+            // Each stream gets its own writer, since Console guards each one separately and a
+            // callback thread may write to one while the demo writes to the other.
             StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
             TextWriter console = Console.Out;
+            TextWriter consoleErrors = Console.Error;
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
                 demo();
@@ -60,8 +79,9 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleErrors);
             }
-            return output.ToString();
+            return output.ToString() + errors.ToString();
         }
 
         [Fact]
@@ -91,8 +111,8 @@
         [Fact]
         public void UseEventHandlerReturnsAfterGetResultHasItsReader()
         {
-            // Passes only if nothing is printed, including during the one-second wait that Printed
-            // adds after the demo returns.
+            // Passes only if nothing is printed to either standard output or standard error,
+            // including during the one-second wait that Printed adds after the demo returns.
             Assert.Equal("", Printed(new SqlAsyncDemo().UseEventHandler));
         }
 
